Magnetic field limits and readings are often given in gauss, but this measure only takes and returns a bare number, so each caller has to convert to and from tesla by hand. A slip puts the value out by a factor of ten thousand. Let callers create the measure from a gauss figure and read it back in gauss, for models whose flux density unit is tesla. Stored values and existing calls stay as they are.

The measure holds one double, exposed as Value and again through GetData, and neither says which unit the number is in. In a model that uses the SI unit it is tesla. Field limits for equipment rooms are commonly quoted in gauss, so anyone holding such a figure has to know the factor and apply it in the right direction. Nothing in the type helps: a caller with a 5 gauss limit who passes 5 straight to Spawn gets a measure that reads as 5 tesla, and no range check objects, because ValidData accepts every double.

I want the conversion to live on the type, in both directions, with the factor written once. For reading, a Gauss property beside GetData multiplies Value by 10000. For creating, SpawnFromGauss divides by the same constant and hands the result to Spawn. Delegating matters: Spawn is the one entry point for a value in the model's unit, and it probably also handles reuse of equal objects and id assignment, so a second construction path would risk drifting from it. I prefer a separate name to a unit argument on Spawn. The readers of imported text already call Spawn with a database and a double and take the IfcId from the result, and that call has to keep meaning exactly what it means now.

Dividing by 10000 is deliberate, rather than multiplying by 0.0001. The divisor is exact in binary while 0.0001 is not, so for a whole number of gauss the quotient is the double nearest the true tesla value, which is also what the decimal literal parses to. With 5 gauss, SpawnFromGauss passes 0.0005 to Spawn, the same double as a direct Spawn(db, 0.0005). If equal values share an object, as I expect, both calls then give the same one. Multiplying by an inexact factor could miss by the last bit and leave two near-identical measures in the model. In the other direction, a measure with Value 1.5 gives 1.5 from GetData today and keeps doing so, while Gauss gives 15000.

The limit of this approach is the unit itself. The measure carries no reference to the model's unit assignment, so the conversion is right only where flux density is in tesla. I state that in the comments on both members instead of trying to look the unit up. NaN and the infinities pass through the arithmetic unchanged in kind, which fits a type that accepts every double. A very large finite Value can overflow to infinity in Gauss, far beyond any physical field.

Tests should pin that 5 gauss yields a Value of exactly 0.0005, that it resolves to the same IfcId as spawning 0.0005 directly in the same database, that a Value of 1.5 reads as 15000 gauss, and that a negative figure keeps its sign. A round trip from gauss and back should be compared with a small tolerance, since the two roundings need not cancel for every input.

@@ -18,6 +18,15 @@
    public override IfcClassId ClassId() => IfcClassId.IfcMagneticFluxDensityMeasure;
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcMagneticFluxDensityMeasure;
    public double GetData => Value;
+
+   // Exact as a double, so dividing by it rounds only once.
+   const double GaussPerTesla = 10000.0;
+
+   /// <summary>
+   /// The value converted from tesla to gauss. Only meaningful in models whose magnetic flux
+   /// density unit is the tesla, since the measure itself does not know its unit.
+   /// </summary>
+   public double Gauss => Value * GaussPerTesla;
 
    /// <summary>
    /// No range check applies; every double, including NaN and the infinities, is valid.
@@ -50,6 +59,19 @@
       var single = new IfcMagneticFluxDensityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       single.AddToDatabase();
       return single;
+   }
+
+   /// <summary>
+   /// Spawns the measure for a flux density given in gauss. The value is stored in tesla, so this
+   /// is only correct in models whose magnetic flux density unit is the tesla.
+   /// </summary>
+   /// <param name="db">The database that holds the measure.</param>
+   /// <param name="gauss">The flux density in gauss; 10000 gauss make one tesla.</param>
+   public static IfcMagneticFluxDensityMeasure SpawnFromGauss(IfcDatabase db, double gauss)
+   {
+      // Divide rather than multiply by 0.0001, which has no exact double: 5 gauss must give the
+      // same double as the literal 0.0005 to count as equal content.
+      return Spawn(db, gauss / GaussPerTesla);
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
